The rule for matching an opened folder by its display path is written out twice, once for finding its position and once for returning the node, so the two can drift apart. Keep that rule in a single place, with the same results for every caller.

tryFindIndexOfFolderWithDisplayPath and tryPickFolderWithDisplayPath walk the nodes array in the same way. Each steps an index, tests for OpenedFolder, compares displayPath with OrdinalIgnoreCase and stops at the first match. Only the value they keep differs: an index in one, the folder in the other. If someone changes how display paths are matched in one and forgets the other, a folder could be found by position but not by node. The index version also carries a -1 sentinel that it has to turn into null at the end, although its return type is already int?.

I let the node lookup ask the index lookup for the position and read the node from the array. The reverse would not work as well, because a folder alone does not tell me its index without a second search. A shared helper taking a delegate would add a third piece where one of the existing two already does the job. In the index lookup I make result an int? that starts as null, so "not found" has one representation throughout and the final conversion goes away.

Take an array holding an xer file, a folder "C:\Jobs\Alpha" and a folder "c:\jobs\alpha", searched with "C:\JOBS\ALPHA". Today the index lookup gives 1 and the node lookup gives the folder at position 1; both still do. Searching for "C:\Other" gives null from both, before and after. An empty array also gives null, since the loop never runs. The cast to OpenedFolder is safe because an index is only recorded after the type test has passed on that same element.

Signatures stay as they are, so the tree insertion code that calls tryPickFolderWithDisplayPath with a name and folder.children needs no change. A test should pin down that the first of two folders differing only in case wins, that an xer file with the same display path is skipped, that a missing path gives null, and that the returned node is the very object at the returned index.

@@ -91,10 +91,10 @@
         internal static int? tryFindIndexOfFolderWithDisplayPath(ReadOnlySpan<char> displayPath, IOpenedDatasetNode[] nodes)
         {
             int idx = 0;
-            int result = -1;
+            int? result = null;
             // The loop stops at the first match, so with duplicate display paths the lowest index
             // wins. The comparison is ordinal and ignores case.
-            while (idx < nodes.Length && result == -1)
+            while (idx < nodes.Length && result == null)
             {
                 if (nodes[idx] is OpenedFolder folder)
                 {
@@ -105,7 +105,6 @@
             }
             // Uses null rather than -1 for "not found" so callers cannot mistake the sentinel for
             // an index.
-            if (result == -1) return null;
             return result;
         }
 
@@ -115,19 +114,9 @@
         /// </summary>
         internal static OpenedFolder tryPickFolderWithDisplayPath(ReadOnlySpan<char> displayPath, IOpenedDatasetNode[] nodes)
         {
-            int idx = 0;
-            OpenedFolder result = null;
             // Only folder nodes at this level are checked. Nested nodes are not searched.
-            while (idx < nodes.Length && result == null)
-            {
-                if (nodes[idx] is OpenedFolder folder)
-                {
-                    if (folder.displayPath.AsSpan().Equals(displayPath, StringComparison.OrdinalIgnoreCase))
-                        result = folder;
-                }
-                idx = idx + 1;
-            }
-            return result;
+            int? idx = tryFindIndexOfFolderWithDisplayPath(displayPath, nodes);
+            return idx.HasValue ? (OpenedFolder)nodes[idx.Value] : null;
         }
 
         /// <summary>
